A booking template carries a regular expression in Regex, but the template only stores it. It cannot say whether a booking text fits, and a malformed pattern is accepted without any sign that it will never work. Templates should be able to answer whether a given text fits, and picking the first fitting, non-deleted template from a sequence should be possible in one step. A template without a usable pattern fits nothing, and a pattern that runs longer than a second counts as not fitting. The reason a pattern is invalid should be readable and bindable, also after deserialization. Storing any pattern, the database columns and the serialized form must stay as they are.

Regex is an ordinary string property today. Its setter hands the value to Set like its neighbours, and the comment above it says outright that the class never compiles or runs the pattern. So the template holds the rule but cannot apply it, and everybody who wants to know whether a text fits has to build the expression, handle a broken pattern and decide what an empty pattern means. Those decisions belong next to the data they interpret.

The second gap is silence about mistakes. If someone stores the pattern "Miete (\d+" with its closing parenthesis missing, the property takes it and nothing on the object differs from a template with a sound pattern. The problem only surfaces wherever the string is finally handed to the regular expression engine, probably far from the place where it was typed.

The present structure already offers a hook. The object listens to its own PropertyChanged, and the handler reacts when Soll or Haben becomes positive. A change of Regex can go through the same handler: it rebuilds a private matcher and records the parser's complaint, if there is one. That keeps the Regex setter exactly as it is, so any string can still be assigned, and a view model that fills Regex from imported data does not suddenly meet an exception.

I consider compiling on first use instead. It would save work for templates that are loaded and never asked, but then the error text would only be known after someone asks, and a bound form would get no notification when the user fixes or breaks the pattern. Constructing an interpreted expression is cheap, so I prefer to do it when the value changes. I do not use the compiled option, because its start-up cost makes no sense for short patterns run occasionally.

For reporting I look at BusinessErrors first, since the handler already removes entries there. The lines in question only check for keys, remove them and raise ErrorsChanged; they do not show what a stored entry looks like, and an entry there might also influence whether a template can be saved. A separate read-only property, RegexError, is the safer choice. It is null when there is nothing to complain about and otherwise holds the message of the ArgumentException. Its private setter goes through Set, so bindings learn of changes the same way as for every other property with a setter here.

Nothing of this may reach the database or the wire. RegexError carries NotMapped and no DataMember, which keeps it out of the mapping and out of the data contract. The two backing fields are marked NonSerialized as well, because a serializer that works on fields would otherwise pick them up. They are derived entirely from Regex, so there is nothing worth transporting.

That makes deserialization the case to watch. The class comment says the object subscribes at construction and again after deserialization, so while members are being filled in, the handler is probably not attached yet and a Regex assigned then would never lead to a matcher. InitBuchung is the shared place for both routes, so refreshing the state there, right after the subscription, covers it. On a freshly constructed object Regex is still null, and the refresh simply leaves both values null.

The empty pattern needs a deliberate decision. To the engine, an empty expression matches every text, so a template whose Regex was never filled in, or was cleared to an empty string, would fit every booking and win every selection. I treat null, empty and whitespace-only patterns as having no rule: no matcher, no error, no match. The same goes for an empty or null text, which also returns false even if the pattern itself could match an empty string.

With the pattern "Miete \d{2}/\d{4}" and the text "Miete 03/2024 Lager", the present class just gives the pattern back as a string. With the change, RegexError is null and MatchesText returns true, because IsMatch searches anywhere in the text; for "Strom 03/2024" it returns false. For the broken "Miete (\d+" the property still returns exactly that string, RegexError holds the parser's message, and MatchesText returns false for every text. Assigning "Miete (\d+)" afterwards sets RegexError back to null and "Miete 12" fits.

I pass RegexOptions.None so that the pattern alone decides. Ignoring case by default might look friendlier, but it would change the meaning of patterns already stored, and an author who wants it can write (?i) at the front. The same holds for texts with line breaks, where (?s) lets the dot cross them.

Patterns are typed by users, and a nested quantifier can keep the engine busy for a very long time on a text that almost fits. Since the question is probably asked from the user interface, I give each match a limit of one second and count an overrun as not fitting. I do not write the overrun into RegexError, because the pattern is syntactically fine and may work quickly on the next text.

Selection is a static method taking a sequence of templates and the text. It skips templates for which IsDeleted is true and returns the first that fits, or null. Ranking by the length of the match would be tempting, but it rewards the vaguest pattern: ".*" covers the whole text and would beat a precise rule. Order stays with the caller, who can sort specific templates to the front, and restricting the sequence to the right Mandant also stays there. MatchesText itself ignores deletion, since it answers only the question about the pattern. A null sequence is a programming mistake and raises ArgumentNullException.

The handler itself stays simple. The Regex branch comes before the amount condition, and that condition with everything under it remains as it stands. Setting RegexError from inside the handler raises another PropertyChanged, but that name matches neither the Regex branch nor the amount condition, so it ends after one extra pass. The warning that InitBuchung should not run twice on one instance still holds; a second run would add a second subscription and rebuild the same matcher once more.

Tests should pin the fitting and non-fitting text, the null, empty and blank patterns, the null text, and the move from broken to valid pattern together with the PropertyChanged notification for RegexError. A round trip through DataContractSerializer should show that a template with a pattern still matches afterwards and that the written XML contains no new element. For the selection, I want a case where a deleted template fits first and a later one is returned, one where two fit and the earlier wins, and one where none fits and the result is null.

@@ -4,10 +4,12 @@
  * serialized. Every setter goes through BindableBase.Set, so each change raises PropertyChanging
  * and PropertyChanged. The object subscribes to its own PropertyChanged at construction and again
  * after deserialization. Whenever Soll or Haben takes a positive value, that handler removes the
- * business errors stored for both amounts.
+ * business errors stored for both amounts. Whenever Regex changes, the same handler rebuilds the
+ * matcher that decides whether the template fits a booking text.
  */
 using ELNOVAN.Common.Banking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -62,6 +64,21 @@
         private string zahlungKontoNr;
         private string regex;
 
+        /// <summary>
+        /// Upper limit for a single match, so that a badly written pattern cannot block the caller.
+        /// </summary>
+        private static readonly TimeSpan RegexMatchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Both values are derived from Regex by RefreshRegexState and rebuilt after
+        /// deserialization, so they are never serialized themselves. The matcher is null while
+        /// Regex is blank or invalid.
+        /// </summary>
+        [NonSerialized]
+        private Regex regexMatcher;
+        [NonSerialized]
+        private string regexError;
+
         public BuchungVorlage()
         {
             this.InitBuchung();
@@ -224,8 +241,10 @@
         }
 
         /// <summary>
-        /// A plain string that is stored and serialized like the others; this class never compiles
-        /// or runs it.
+        /// The pattern that a booking text has to fit, see MatchesText. It is stored and serialized
+        /// as a plain string, and the setter accepts any value: an invalid pattern is kept as it is
+        /// and reported through RegexError. Options such as ignoring case are part of the pattern,
+        /// for example (?i).
         /// </summary>
         [DataMember]
         public string Regex
@@ -321,6 +340,62 @@
         /// </summary>
         [NotMapped]
         public bool IsDeleted { get { return this.DeleteTS.HasValue; } }
+
+        /// <summary>
+        /// Explains why the pattern in Regex cannot be used. Null while the pattern is valid or
+        /// blank. Derived from Regex, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public string RegexError
+        {
+            get { return this.regexError; }
+            private set { this.Set(() => this.RegexError, ref regexError, value); }
+        }
+
+        /// <summary>
+        /// True if the pattern in Regex is found anywhere in the text. A template with a blank or
+        /// invalid pattern fits nothing, and neither does an empty text. A match that exceeds
+        /// RegexMatchTimeout counts as not fitting. IsDeleted is not considered here.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (this.regexMatcher == null || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.regexMatcher.IsMatch(text);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first template of the sequence that is not deleted and fits the text, or null
+        /// if there is none. The order of the sequence decides between several fitting templates, so
+        /// callers put the more specific ones first.
+        /// </summary>
+        public static BuchungVorlage FindMatching(IEnumerable<BuchungVorlage> templates, string text)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            foreach (BuchungVorlage template in templates)
+            {
+                if (!template.IsDeleted && template.MatchesText(text))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
 
         [NotMapped]
         [DataMember]
@@ -355,9 +430,15 @@
         /// business errors of both. Example: setting Haben to 100 removes any "Soll" and "Haben"
         /// keys and raises ErrorsChanged for each key that existed. Setting Soll to 0 or null
         /// leaves them in place. The Errors map is never touched here.
+        /// Independently of the amounts, a change of Regex rebuilds the matcher and RegexError.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == GetPropertyName(() => Regex))
+            {
+                this.RefreshRegexState();
+            }
+
             if (e.PropertyName == GetPropertyName(() => Soll) && Soll > 0 || e.PropertyName == GetPropertyName(() => Haben) && Haben > 0)
             {
                 if (BusinessErrors.ContainsKey(GetPropertyName(() => Soll)))
@@ -386,11 +467,38 @@
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice on one instance would make the
-        /// handler run twice per change.
+        /// handler run twice per change. The regex state is refreshed as well, because a
+        /// deserialized Regex is assigned before the handler is subscribed.
         /// </summary>
         private void InitBuchung()
         {
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
+            this.RefreshRegexState();
+        }
+
+        /// <summary>
+        /// Brings the matcher and RegexError in line with Regex. A blank pattern yields neither: the
+        /// empty expression would match every text, and a template without a rule must fit nothing.
+        /// </summary>
+        private void RefreshRegexState()
+        {
+            Regex matcher = null;
+            string error = null;
+
+            if (!string.IsNullOrWhiteSpace(this.Regex))
+            {
+                try
+                {
+                    matcher = new Regex(this.Regex, RegexOptions.None, RegexMatchTimeout);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            this.regexMatcher = matcher;
+            this.RegexError = error;
         }
         #endregion
     }
